Once a physiotherapy print has been edited and stored, the object still reports itself as changed, because its baseline only follows values loaded in encrypted form. Code that keeps the object open after saving needs a way to tell it that the current texts, including those of every procedure, are now the stored ones. Later change checks should then pick up only new edits. Loading and existing change results stay as they are.

IsChanged compares the aim, the diagnosis and the ICD-10 text with their baselines and adds the result of the procedure check. That works from loading up to the first save. After a save the current text is the stored text, but the baseline is still the one from loading, so the comparison keeps answering true for an edit that is already safe.

The public route to a baseline is an Original setter, and that route does not fit here. ParamsOriginal, for instance, passes its value through ContextManager.DecryptString before copying it into _params. Handing it the plain text now held in _params would ask for decryption of something that was never encrypted. A caller could encrypt each value just to have it decrypted again, but that is a roundabout way to copy one field into another. Reloading the print would probably work too, at the cost of a query and a new object for whoever holds the old one. I prefer an AcceptChanges method that assigns the baseline fields directly, leaving the setters and the comparison alone.

The procedures need their own AcceptChanges, since each entry holds four pairs in private fields that the outer class cannot reach. SingleProcedure is a struct, so the outer method has to go through the array by index: calling the method on a foreach variable compiles, but it updates a copy and the stored entry keeps its old baseline. With the indexed call, anyone holding the same array sees the new baselines, while an element copied out earlier does not.

Take a diagnosis loaded as "lumbago" and changed to "sciatica", with everything else untouched and an empty procedure array. Today IsChanged gives true, and it gives true again after the value is stored. With the new method called after storing, _diagnosisOriginal becomes "sciatica" and IsChanged gives false; typing "lumbago" again makes it true, which is right because that now differs from what is stored. For a procedure whose parameters go from "10 min" to "15 min", the entry's baseline becomes "15 min" in its array slot, and ParamsOriginal returns that text from then on.

A null array is the awkward case. The procedure check returns true for it, so a print whose Procedures were never set goes on reporting a change even after the call. I keep that, since existing callers may depend on it, and say so in the method's comment; the null guard only prevents an exception. PrintId takes no part. The print manager encrypts AimOfProcedure when it stores a print, and the call belongs after such a save has succeeded; wiring it in there is a separate step. Tests should pin down the diagnosis example, an edit in the second of two procedures being accepted in place, a fresh edit being noticed afterwards, and the null array still answering true.

@@ -95,6 +95,25 @@
         }
 
         /// <summary>
+        /// Makes the current values the new baseline, for use once they have been stored. The
+        /// fields are assigned directly because the Original setters expect encrypted text. An
+        /// object whose Procedures were never set still reports a change afterwards.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _aimOfProcedureOriginal = _aimOfProcedure;
+            _diagnosisOriginal = _diagnosis;
+            _icd10Original = _icd10;
+
+            if (_procedures != null)
+            {
+                // Indexed access updates the stored structs; foreach would only update copies.
+                for (int i = 0; i < _procedures.Length; i++)
+                    _procedures[i].AcceptChanges();
+            }
+        }
+
+        /// <summary>
         /// Returns true when the array is null, so an object whose Procedures were never set
         /// reports a change even with no edits. An empty array returns false.
         /// </summary>
@@ -216,6 +235,18 @@
                 }
             }
 
+            /// <summary>
+            /// Makes the current values of this entry its new baseline. Call it on the array
+            /// element itself, because on a copied element the result is lost.
+            /// </summary>
+            public void AcceptChanges()
+            {
+                _bodyOriginal = _body;
+                _kindOriginal = _kind;
+                _numberOfRepeatsOriginal = _numberOrRepeats;
+                _paramsOriginal = _params;
+            }
+
         }
     }
 }
